The top and bottom effects of the orange equipment list can disagree with where the list actually is. When a move lands exactly on either end, the effect for that end stays lit although there is nothing further to scroll to. When the list is too short to scroll at all, pressing a move button still lights an effect and leaves it on. Players then see a hint for rows that do not exist. Each effect should show only while the list can still move in that direction, after every move and after every rebuild, with the scroll distances and limits unchanged.

MoveTop and MoveBottom both treat the effects as a side effect of the call and not as a statement about the position. MoveTop switches topEffect on before it knows whether anything will move, and it hides bottomEffect only inside the branch that corrects an overshoot. MoveBottom is the mirror image, with bottomEffect switched on first and topEffect hidden only when the new y is below 0. Whether the hints are right therefore depends on how the list arrives at a position, when only the position itself should matter.

The first failure is the exact landing. Take the example from the comment in CreateItems, 8 rows at a FrameHeight of 105, which gives a limit of 315. ClickMoveTop moves three rows, which is also 315. Starting from y 0, the new y is 315, the test 315 > 315 is false, and bottomEffect keeps whatever state it had, which is on after CreateItems. The list is at its end and still advertises more below. Only a further upward move, such as a second press, which computes 630 and gets pulled back to 315, hides it. Going back has the same flaw: MoveBottom with -315 from 315 gives 0, 0 < 0 is false, and topEffect stays lit at the very top.

The second failure is the list that cannot scroll. With 5 or fewer rows the limit is 0 and CreateItems hides both effects. ClickMoveTop does not check the limit, so MoveTop turns topEffect on, computes 315, clamps it to 0 and hides bottomEffect. Nothing has moved, yet the top hint is now lit. A MoveBottom call in the same state lights bottomEffect in the same way, because it is switched on unconditionally and y ends at 0 again.

I could change the comparisons to >= and <=, which cures the exact landing but not the short list, since the opposite effect is still switched on up front. I could also add an early return to the button handlers like the one OnDrag has, but that leaves the two rules spread over several methods, and MoveTop and MoveBottom are public, so a direct call would still go wrong. Deriving both effects from the final position handles both cases with one rule: topEffect is on when y is above 0, and bottomEffect is on when y is below topLimitHeight.

So I put that rule in a small private method, RefreshEffects, and call it once the position is stored. The two move methods then only compute a clamped y, with Mathf.Min against the limit going up and Mathf.Max against 0 going down. Those are the same bounds the present branches enforce, so the list stops exactly where it does today. For the 8 row example, the first press now gives y 315, topEffect on and bottomEffect off, and the way back gives y 0 with the two reversed. With a limit of 0, either call ends at y 0 with both effects off.

CreateItems should use the same rule and not keep its own copy of the decision. At that point the container sits at y 0, so the method yields topEffect off and bottomEffect on only when the limit is positive, which is what the existing if and else produce. Clamping the limit with Mathf.Max keeps the zero for short lists. The comment in ClickMoveTop has to change too, because it describes the effects toggling at a limit of 0 as expected behaviour.

Comparing floats directly is acceptable here. When a move overshoots, the clamp assigns the bound itself, so the later comparison is against the same value. When a move lands exactly, whole-number row heights such as 105 add up without rounding. A fractional height could in principle stop a hair short of the end, but the next move would settle it, and I do not think that justifies a tolerance.

A test should build 8 rows, move up by three rows and check y 315 with only topEffect active, then move back and check y 0 with only bottomEffect active. It should also stop partway, say at 105, and expect both effects on. With 5 rows it should call both move methods and expect y 0 and both effects off each time.

@@ -61,17 +61,9 @@
         // For example, 8 rows at FrameHeight 105 give (8 - 5) * 105 = 315, the highest y the
         // container may reach. With 5 or fewer rows the value is clamped to 0, which makes OnDrag
         // ignore all drags.
-        topLimitHeight = (EquipmentOrangeItemsList.Count - 5) * FrameHeight;
-        if (topLimitHeight <= 0)
-        {
-            topLimitHeight = 0;
-            bottomEffect.SetActive(false);
-        }
-        else
-        {
-            bottomEffect.SetActive(true);
-        }
-        topEffect.SetActive(false);
+        topLimitHeight = Mathf.Max(0, (EquipmentOrangeItemsList.Count - 5) * FrameHeight);
+        // The container is at y 0 here, so only the bottom effect can come on.
+        RefreshEffects();
      
 	}
 	
@@ -119,37 +111,34 @@
 
     public void MoveBottom(float deltaVal)
     {
-        bottomEffect.SetActive(true);
         Vector3 pos = transform.localPosition;
-        pos.y += deltaVal;
-        if (pos.y < 0)
-        {
-            pos.y = 0;
-            topEffect.SetActive(false);
-        }
+        pos.y = Mathf.Max(0, pos.y + deltaVal);
         transform.localPosition = pos;
+        RefreshEffects();
     }
 
     public void MoveTop(float deltaVal)
     {
-        topEffect.SetActive(true);
         Vector3 pos = transform.localPosition;
-        pos.y += deltaVal;
-        // Reaching the top limit hides the bottom effect. MoveBottom mirrors this at 0 with the
-        // top effect.
-        if (pos.y > topLimitHeight)
-        {
-            pos.y = topLimitHeight;
-            bottomEffect.SetActive(false);
-        }
+        pos.y = Mathf.Min(topLimitHeight, pos.y + deltaVal);
         transform.localPosition = pos;
+        RefreshEffects();
+    }
+
+    // Each effect shows only while the list can still move that way. Both follow from the current
+    // position, so landing exactly on 0 or on topLimitHeight counts as having reached that end.
+    void RefreshEffects()
+    {
+        float y = transform.localPosition.y;
+        topEffect.SetActive(y > 0);
+        bottomEffect.SetActive(y < topLimitHeight);
     }
 
     public void ClickMoveTop()
     {
         // This moves three rows, which is 315 units at the default height. Unlike OnDrag, it does
-        // not check topLimitHeight, so with a limit of 0 the position stays at 0 while the effects
-        // still toggle.
+        // not check topLimitHeight itself. MoveTop stops there, so with a limit of 0 the position
+        // stays at 0 and both effects stay hidden.
         MoveTop(3 * FrameHeight);
     }
 
